Clipping a raster catalog can wipe the very cells it is meant to keep. When a row's clipped footprint reaches past the extent of its raster on any side, the part of the raster inside the footprint is erased along with the rest, and a footprint that covers the whole raster leaves it blank. Only raster areas outside the clipped footprint's envelope should be erased. A raster that lies entirely within that envelope should be left untouched and its value not written back. Rows whose footprint envelope falls inside the raster extent must clip as they do today.

SplitEnvelope decides which parts of a raster get erased during a catalog clip. It receives the raster's own extent and the envelope of the clipped footprint, cuts the extent into a grid along the footprint's edges, and returns the cells to erase. The list therefore has to contain everything outside the kept envelope and nothing inside it. The second half of that is what fails.

The cause is how the kept cell is recognised. Each cell is compared with keepEnvelope through the spatial Equals, and only a cell equal to it is left out. That works when all four edges of the kept envelope lie inside the extent or on its border, because the grid then has a cell with exactly those coordinates. But an edge beyond the extent never becomes a break, since the conditions demand x > xMin and x < xMax, and likewise for y. The cell on that side ends at the raster border, the kept envelope goes further, and the two are not equal.

Take an extent of 0..10 by 0..10 and a kept envelope of -3..6 by 0..10. The value -3 fails x > xMin, 6 is added, and the x breaks are 0, 6 and 10; the y breaks are just 0 and 10. The cells are 0..6 and 6..10 over the full height. Neither equals -3..6, so both are returned and the whole raster is erased, though its left six units lie inside the footprint.

The covering case is worse. With the same extent and a kept envelope of -1..11 by -1..11, no edge becomes a break and there is one cell, 0..10 by 0..10. It differs from the kept envelope, so it is returned, and a raster with nothing to clip goes blank. The comment above the call says null comes back when the extent already equals the kept envelope; an envelope that is larger needs the same answer and does not get it.

This can arise because the two inputs have different sources: one is the Extent of the raster in the row's value, the other is the envelope of the footprint intersection. Nothing at the call makes them agree. A footprint drawn a little generously, or one not refreshed after its raster changed, is probably enough. The catalog export runs this clip on its output catalog, so the loss would land in delivered data.

I want the test to ask the real question, which is whether a cell lies inside the kept envelope. The grid makes that easy: every kept edge that falls properly inside the extent is a break, so no cell is cut by one, apart from edges closer to the border than the tolerance. A cell is then wholly in or wholly out, and its middle settles which. I check the middle of the x range against keepXMin and keepXMax and the middle of the y range against keepYMin and keepYMax, and leave the cell out only when both are within.

Trimming keepEnvelope to the extent first and keeping the Equals call would also cover the two examples, but it still hangs on a tolerant match between two sets of coordinates. A Contains call is tempting too, yet the cells are created without a spatial reference, so I would be leaning on how the operator treats shared borders and tolerance there. Comparing middles is plain arithmetic and stays well away from the borders where rounding matters.

Running the examples through the new test, -3..6 gives cell middles of 3 and 8 in x and 5 in y. The first is inside and stays, and only 6..10 is returned. For -1..11 the only middle is 5 by 5, which is inside, so no cell is left to erase. In the ordinary case of 2..6 by 3..10, the x middles are 1, 4 and 8 and the y middles 1.5 and 6.5; only 4 by 6.5 is kept, and the same five cells come back as now.

An empty result has to become null. The caller tests eraseEnvelopes != null, and its comment ties null to the raster value not being written back. Handing over an empty list would pass that test and store a value for a raster that has not changed. So I return null when no cell remains, and the comment at the call has to say that the kept envelope may be equal to the extent or larger.

The tolerance rule for breaks stays as it is. With a tolerance of 0.001 and a kept range of 0.0005..6, the left edge is too near the border to become a break, the cell is 0..6, and its middle of 3 is inside, so that hairline strip stays in the raster instead of costing the whole cell. Since the kept coordinates are now needed both for the breaks and for the cell test, I read them once with QueryCoords and put the repeated break condition in one small helper, so both steps work from the same numbers.

A kept envelope entirely beside the raster behaves as before. For 20..30 against 0..10 there are no breaks, the middle of 5 is outside, and the full extent is returned for erasing. That is consistent with the rule, since nothing of the raster is inside the footprint. Whether such a row ought to exist at all is a separate matter that I leave alone.

Tests should go through the catalog clip, because SplitEnvelope is private. I would pin a footprint that overhangs one side, one that overhangs a corner, one that covers the raster completely, and one strictly inside it, checking which cells keep their values each time. The covering case should also confirm that the raster is unchanged, and the inside case guards today's results. The summary needs the overhanging example beside the existing one, since its wording about a cell equal to keepEnvelope no longer describes the rule.

@@ -5,8 +5,8 @@
  * ProjectFast; FindGeoTransformation and GetTransformDirection find that transformation by
  * comparing codes from GetGeographicFactoryCode. ClipRasterCatalogFeatures cuts footprints to an
  * envelope turned into a polygon by EnvelopeToPolygon, and erases the raster cells that
- * SplitEnvelope finds outside the kept area. Both catalog methods walk an update cursor and
- * release it in finally.
+ * SplitEnvelope finds outside the kept area, also when a footprint reaches past its raster. Both
+ * catalog methods walk an update cursor and release it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,9 @@
 
                         rasterValue = feature.get_Value(rasterFieldIndex) as IRasterValue;
 
-                        // SplitEnvelope returns null when the raster extent already equals the
-                        // kept envelope; then nothing is erased and the raster value is not
-                        // written back.
+                        // SplitEnvelope returns null when the kept envelope covers the whole
+                        // raster extent, whether it is equal to it or larger; then nothing is
+                        // erased and the raster value is not written back.
                         eraseEnvelopes = SplitEnvelope((rasterValue.Raster as IRasterProps).Extent, intersection.Envelope);
 
                         if (eraseEnvelopes != null)
@@ -173,10 +173,12 @@
 
         /// <summary>
         /// The extent is cut into a grid along those edges of keepEnvelope that fall inside it, and
-        /// every cell except one equal to keepEnvelope is returned. Example: extent 0..10 by 0..10,
-        /// keep 2..6 by 3..10. xBreaks become 0,2,6,10. yBreaks become 0,3,10, since 10 equals yMax
-        /// and is not added. That gives 3×2=6 cells, and the cell 2..6 by 3..10 is dropped, so 5
-        /// are returned.
+        /// every cell lying outside keepEnvelope is returned, or null if there is none. Example:
+        /// extent 0..10 by 0..10, keep 2..6 by 3..10. xBreaks become 0,2,6,10. yBreaks become
+        /// 0,3,10, since 10 equals yMax and is not added. That gives 3×2=6 cells, and the cell 2..6
+        /// by 3..10 is dropped, so 5 are returned. keepEnvelope may reach past the extent: with
+        /// keep -3..6 by 0..10, xBreaks become 0,6,10, the cell 0..6 is dropped and only 6..10 is
+        /// returned.
         /// </summary>
         private static List<IEnvelope> SplitEnvelope(IEnvelope extent, IEnvelope keepEnvelope)
         {
@@ -194,6 +196,10 @@
             double xMin, yMin, xMax, yMax;
             extent.QueryCoords(out xMin, out yMin, out xMax, out yMax);
 
+            // These may lie outside the extent, when the footprint is larger than the raster.
+            double keepXMin, keepYMin, keepXMax, keepYMax;
+            keepEnvelope.QueryCoords(out keepXMin, out keepYMin, out keepXMax, out keepYMax);
+
             var xBreaks = new List<double>();
             xBreaks.Add(xMin);
             xBreaks.Add(xMax);
@@ -202,19 +208,11 @@
             yBreaks.Add(yMin);
             yBreaks.Add(yMax);
 
-            double x = keepEnvelope.LowerLeft.X;
-            // An edge becomes a break only if it lies strictly inside the extent and at least the
-            // XY tolerance from both sides, so no cell is thinner than the tolerance.
-            if (x > xMin && x - xMin >= tolerance && x < xMax && xMax - x >= tolerance) xBreaks.Add(x);
-            x = keepEnvelope.UpperRight.X;
-            if (x > xMin && x - xMin >= tolerance && x < xMax && xMax - x >= tolerance) xBreaks.Add(x);
-
-            double y = keepEnvelope.LowerLeft.Y;
-            if (y > yMin && y - yMin >= tolerance && y < yMax && yMax - y >= tolerance) yBreaks.Add(y);
-            // UpperLeft.Y is the envelope's YMax, so this pair of checks covers its bottom and top
-            // edges.
-            y = keepEnvelope.UpperLeft.Y;
-            if (y > yMin && y - yMin >= tolerance && y < yMax && yMax - y >= tolerance) yBreaks.Add(y);
+            AddInnerBreak(xBreaks, keepXMin, xMin, xMax, tolerance);
+            AddInnerBreak(xBreaks, keepXMax, xMin, xMax, tolerance);
+
+            AddInnerBreak(yBreaks, keepYMin, yMin, yMax, tolerance);
+            AddInnerBreak(yBreaks, keepYMax, yMin, yMax, tolerance);
 
             // Sorting is needed because interior breaks are appended after both extent bounds;
             // adjacent pairs in sorted order form the cells.
@@ -226,11 +224,39 @@
                 for (int j = 1; j < yBreaks.Count; j++)
                 {
                     IEnvelope cell = new EnvelopeClass() { XMin = xBreaks[i - 1], XMax = xBreaks[i], YMin = yBreaks[j - 1], YMax = yBreaks[j] };
-                    // Equals from IRelationalOperator compares geometry spatially, not by
-                    // reference, so a cell with the same coordinates as keepEnvelope is skipped.
-                    if (!relationalOperator.Equals(cell)) envelopes.Add(cell);
-                }
-            return envelopes;
+                    // A cell is kept when it lies inside keepEnvelope in both directions, even if
+                    // keepEnvelope goes on beyond the extent and so is larger than the cell.
+                    bool isKept = IsMiddleWithin(xBreaks[i - 1], xBreaks[i], keepXMin, keepXMax)
+                        && IsMiddleWithin(yBreaks[j - 1], yBreaks[j], keepYMin, keepYMax);
+                    if (!isKept) envelopes.Add(cell);
+                }
+
+            // Null, not an empty list, tells the caller that there is nothing to erase.
+            return envelopes.Count > 0 ? envelopes : null;
+        }
+
+        /// <summary>
+        /// An edge becomes a break only if it lies strictly inside the range min..max and at least
+        /// the XY tolerance from both ends, so no sliver is cut off along the border.
+        /// </summary>
+        private static void AddInnerBreak(List<double> breaks, double edge, double min, double max, double tolerance)
+        {
+            if (edge > min && edge - min >= tolerance && edge < max && max - edge >= tolerance)
+            {
+                breaks.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// Cells are cut along the kept edges, so a cell is either inside or outside the kept range
+        /// and its middle tells which. Unlike its ends, the middle is not affected by an edge that
+        /// was too close to the border to become a break.
+        /// </summary>
+        private static bool IsMiddleWithin(double start, double end, double keepMin, double keepMax)
+        {
+            double middle = (start + end) / 2d;
+
+            return middle > keepMin && middle < keepMax;
         }
 
         /// <summary>
